Prepopulated values in text fields of the overlay are drawn at the configured font size and clipped to the field's box. When a value is longer than the field allows, for example a long street name or company name, the part that does not fit is silently dropped from the printed form. We want an opt-in job setting, `ShrinkTextToFit`, that reduces the font size of such a text field just enough for the whole value to fit. It must stop at a sensible minimum size and warn when the value still does not fit. Jobs that do not set it must print exactly as they do today.

Today the text branch of `AddWidgetToOverlayPDF` handles the "hidepattern", "textfield" and "textfieldmulti" types. It builds one `Font` from `widget.Font`, `widget.FontSize` and the style returned by `GetFontStyle`. It wraps the value in a `Phrase`, sets a simple column from `llx + offsetX, lly` to `urx, ury - offsetY` with `lineHeight` as leading, and calls `ct.Go()`. The return value of `Go()` is discarded. `ColumnText` lays out only as many lines as the rectangle holds, so anything past the last line that fits is simply not drawn, and nothing in the code notices. That is the gap: the box geometry comes from the form config, the value comes from the job data, and nothing reconciles the two when the data is longer than the designer expected.

An example shows how it plays out. Take a text field whose column holds exactly one line at the configured `lineHeight` of 12 and whose font size is 10. Suppose the value is about 1.3 column widths long at 10pt. Today the value wraps into two lines, the second line has no room, and roughly the last quarter of the text vanishes from the overlay. With the new setting enabled the font is reduced step by step. Text width scales linearly with size, so at 8pt the value is still about 1.04 column widths and does not fit. At 7.5pt it is about 0.975 column widths and fits on one line, and the leading becomes 12 × 7.5 / 10 = 9. The field then prints the complete value at 7.5pt. Word wrapping can shift the exact result a little, but that is the shape of it.

The behaviour has to be opt-in. Existing jobs and form configs are tuned to print at exact sizes, and changing text size under them would be a visible regression. `Process` already reads an optional switch with `job.GetBoolProperty("UseBuiltInPidgetGraphics", false)`, so I follow the same pattern. `CreateOverlayPDF` already has the job, so it reads `job.GetBoolProperty("ShrinkTextToFit", false)` once per overlay document and passes it down to `AddWidgetToOverlayPDF` as a new parameter. `AddWidgetToOverlayPDF` is private and only called from that loop, so widening its signature affects nothing outside the class. With the default of false, every font size and leading stays what it is now.

I considered a per-widget attribute instead of a job property, because the decision really belongs to a field. But `FormWidget` is defined elsewhere, and the code here only reads properties from it that already exist. A job-level switch needs nothing from other classes and is enough for the common case.

Fitting itself needs a way to ask whether a value fits without drawing it. `ColumnText.Go(true)` does a simulated layout and returns a status. The `ColumnText.NO_MORE_TEXT` bit is set when all content was consumed, and it is not set when the column ran out first. A `ColumnText` consumes its content while laying out, so every trial needs a fresh instance with a fresh `Phrase`. I put this in a small private `TextFits` method. It builds the font through `FontFactory.GetFont` with the same "Identity-H" encoding as the real rendering, sets up the same simple column with `Element.ALIGN_LEFT`, and reports whether everything fit. Using the same call as the real draw keeps the simulation and the output in agreement.

`FitFontSize` starts at the configured size and, while the text does not fit, lowers the size by a fixed step of 0.5pt. The size is clamped so it never goes below a minimum of 4pt. Both values become named constants next to the other fields rather than literals buried in the loop.

I prefer a linear walk to a binary search. It is easy to follow, it returns the largest size on the 0.5pt grid that fits, and at most about a dozen simulated layouts per field is negligible next to the PDF-to-PS conversion that follows. The leading is scaled in the same ratio as the font during every trial. Otherwise a multi-line field would keep its large line spacing, and shrinking the glyphs would hardly help with vertical space.

Several edge cases follow from the loop condition. If the value fits at the configured size, only one simulation runs and the configured size comes back, so nothing visible changes even with the setting on. If the configured size is already at or below the minimum, the loop does not run and the size is returned as is. This also avoids dividing by a zero `FontSize`, because the ratio is only used inside the loop and the final check, and both are guarded by `size < fontSize` or `size > MinShrinkFontSize`. If the loop reaches the minimum and the text still does not fit, one more simulation confirms it, and a warning with the field text and the final size is logged. The value is then drawn at the minimum size and cut off as before, but no longer silently. Empty values always fit.

At the call site, the text branch computes a local `fontSize` and `textLineHeight`. These start as `widget.FontSize` and `lineHeight` and are replaced only when shrinking is on and produced a smaller size. A debug line records the change, in the same style as the existing "adding text" message. Sizes are formatted with the class's `cultureInfo` so the log does not depend on the machine's locale. The real font is then built from `fontSize`, and `SetSimpleColumn` receives `textLineHeight`. The column rectangle passed to the fitting code is exactly the one used for drawing, `llx + offsetX, lly, urx, ury - offsetY`, so the measurement and the output match.

The "boxed" and "checkbox" branches are deliberately left alone. A boxed field places one character per box and already stops at `numBoxes`, so shrinking the font would not recover dropped characters. A checkbox draws a single "x". "hidepattern" shares the text branch, so it gets the same treatment as plain text fields, which is consistent with how it is rendered today.

A test should pin down a few things. With the property absent, the overlay for an overflowing value is identical to today's. With it set, a value that overflows at the configured size is rendered at the largest 0.5pt step at which `Go(true)` reports `NO_MORE_TEXT`, with proportionally reduced leading. A value that fits is rendered at the original size. A value too long even at 4pt produces the warning and is drawn at 4pt.

@@ -48,6 +48,11 @@
 		Hashtable lastUsedLicenseTable = new Hashtable();
 
 		CultureInfo cultureInfo = new CultureInfo("en-US");
+
+		// Smallest font size (pt) text fields may be shrunk to when "ShrinkTextToFit" is set
+		const float MinShrinkFontSize = 4.0f;
+		// Step (pt) by which the font size is reduced while searching for a fitting size
+		const float ShrinkFontStep = 0.5f;
 
 		public PsGenerator()
 		{
@@ -296,6 +301,7 @@
 			FormConfig formConfig = (FormConfig)job.GetObjectProperty("FormConfig");
 			float pageWidth = (float)formConfig.Width;
 			float pageHeight = (float)formConfig.Height;
+			bool shrinkTextToFit = job.GetBoolProperty("ShrinkTextToFit", false);
 
 			Document pdfDoc = new Document(new Rectangle(0, 0, pageWidth, pageHeight));
 			PdfWriter pdfWriter = PdfWriter.GetInstance(pdfDoc, new FileStream(outputFileName, FileMode.Create));
@@ -315,7 +321,8 @@
 
 				for (int j = 0; j < widgets.Length; j++)
 				{
-					 AddWidgetToOverlayPDF(xmlData, pageHeight, pdfDoc, pdfCb, widgets[j]);
+					 AddWidgetToOverlayPDF(xmlData, pageHeight, pdfDoc, pdfCb, widgets[j],
+						 shrinkTextToFit);
 				}
 			}
 			logger.Debug("PsGenerator::CreateOverlayPS(), starting creating overlay PDF");
@@ -323,7 +330,7 @@
 		}
 
 		private void AddWidgetToOverlayPDF(JobDataMap xmlData, float pageHeight, 
-			Document pdfDoc, PdfContentByte pdfCb, FormWidget widget)
+			Document pdfDoc, PdfContentByte pdfCb, FormWidget widget, bool shrinkTextToFit)
 		{
 			string fieldId = widget.Name;
 
@@ -371,8 +378,22 @@
 					{
 						int style = GetFontStyle(widget.FontStyle);
 
+						float fontSize = widget.FontSize;
+						float textLineHeight = lineHeight;
+						if (shrinkTextToFit)
+						{
+							fontSize = FitFontSize(pdfCb, value, widget.Font, style, widget.FontSize,
+								llx + offsetX, lly, urx, ury - offsetY, lineHeight);
+							if (fontSize < widget.FontSize)
+							{
+								textLineHeight = lineHeight * fontSize / widget.FontSize;
+								logger.Debug("PsGenerator::CreateOverlayPS(), shrinking font of field '" + fieldId
+									+ "' from " + widget.FontSize.ToString(cultureInfo) + " to " + fontSize.ToString(cultureInfo));
+							}
+						}
+
 						Font font = FontFactory.GetFont(widget.Font, "Identity-H",
-										widget.FontSize, style);
+										fontSize, style);
 
 						logger.Debug("PsGenerator::CreateOverlayPS(), adding text '" + value + "' with font '" + font.Familyname 
 							+ "' to field '"+ fieldId + "'");
@@ -380,7 +401,7 @@
 						ColumnText ct = new ColumnText(pdfCb);
 						Phrase phrase = new Phrase(value, font);
 
-						ct.SetSimpleColumn(llx + offsetX, lly, urx, ury - offsetY, lineHeight, Element.ALIGN_LEFT);
+						ct.SetSimpleColumn(llx + offsetX, lly, urx, ury - offsetY, textLineHeight, Element.ALIGN_LEFT);
 						ct.AddText(phrase);
 						ct.Go();
 					}
@@ -444,6 +465,43 @@
 		}
 
 		/// <summary>
+		/// Find the largest font size, not above the configured one, at which the whole
+		/// value fits into the given column. The leading shrinks in proportion to the font.
+		/// </summary>
+		private float FitFontSize(PdfContentByte pdfCb, string value, string fontName, int style,
+			float fontSize, float llx, float lly, float urx, float ury, float lineHeight)
+		{
+			float size = fontSize;
+			while (size > MinShrinkFontSize &&
+				!TextFits(pdfCb, value, fontName, style, size, llx, lly, urx, ury, lineHeight * size / fontSize))
+			{
+				size = Math.Max(size - ShrinkFontStep, MinShrinkFontSize);
+			}
+
+			if (size < fontSize &&
+				!TextFits(pdfCb, value, fontName, style, size, llx, lly, urx, ury, lineHeight * size / fontSize))
+			{
+				logger.Warn("PsGenerator::FitFontSize(), text '" + value + "' does not fit even at font size "
+					+ size.ToString(cultureInfo) + ", it will be cut off");
+			}
+			return size;
+		}
+
+		/// <summary>
+		/// Lay out the text without drawing it and tell whether all of it fits into the column
+		/// </summary>
+		private bool TextFits(PdfContentByte pdfCb, string value, string fontName, int style,
+			float fontSize, float llx, float lly, float urx, float ury, float lineHeight)
+		{
+			Font font = FontFactory.GetFont(fontName, "Identity-H", fontSize, style);
+			ColumnText ct = new ColumnText(pdfCb);
+			ct.SetSimpleColumn(llx, lly, urx, ury, lineHeight, Element.ALIGN_LEFT);
+			ct.AddText(new Phrase(value, font));
+			int status = ct.Go(true);
+			return (status & ColumnText.NO_MORE_TEXT) != 0;
+		}
+
+		/// <summary>
 		/// Create PS file
 		/// </summary>
 		/// <param name="job">job</param>
